The guide tip beside the add icon of the custom-arbitrage grid can be lost without the user ever dismissing it. Switching away from the page, or a security list that outgrows the icon, marks it as seen for good. If the list arrives while the page is hidden, the tip does not appear when the page is opened. The tip should show whenever the page and the add icon are both showing, and step aside otherwise. Only closing it or clicking the add icon should retire it permanently, so new users actually get the hint.

The tip has one method that takes it away, CloseGuideTip, and that method does two things at once: it collapses _gridGuide and it stores "True" under ShowedAddDiyArbitrageTip. That is right when the user presses the close mark. The trouble is that the same method also serves situations in which the user has said nothing about the tip, so a passing change of visibility becomes a permanent decision.

There are two such situations. DiyArbitrageGridControl_IsVisibleChanged calls CloseGuideTip whenever the control stops being visible, and UpdateAddIconVisibility calls it whenever _iconAdd.IsVisible is false, which covers both a long list and a hidden page. In either case, once the tip has been built, the flag is written. Somebody who opens the page, glances at it and moves to another one has used up the hint.

The opposite failure sits in the same lines. ShowGuideTip is reached from UpdateAddIconVisibility only when the icon is visible at that moment, and the visibility handler acts only on hiding. If the list comes in while the page is hidden, nothing is built, and opening the page later does not make up for it. The tip then has to wait for another list update that happens to arrive while the page is on screen.

Take a list of 3 securities, a visible page and a stored value of "False". Today the tip is built; when the page is hidden, the handler collapses it and stores "True", and on return nothing brings it back, since ShowGuideTip gives up on that value. With the new lines the same steps collapse the tip, leave the stored value at "False", and make the same tip visible again when the page returns.

Now take a list of 2 that arrives while the page is hidden, again with "False" stored. Today _iconAdd.IsVisible is false, CloseGuideTip finds no tip and does nothing, and the method returns; opening the page changes nothing. In the new version the list records that the tip is allowed, the tip stays away because the control is not visible, and the visibility handler builds it as soon as the page is shown.

The smallest alternative would be to drop the call from the visibility handler. That cures the loss on page switching but leaves the other half: a list update during a hidden spell would still store the flag if the tip existed, and a list that arrives early would still produce no tip. I prefer a single place, UpdateGuideTip, that decides from the current state whether the tip is shown, with both the list update and the visibility change feeding into it. Dismissal becomes a separate act that only user input triggers.

The state it needs is small. The tip is shown when the list has left the add icon on offer, the control is visible and the tip has not been dismissed. The first of these has to be remembered, because the visibility handler has no list in hand. I keep it as _isGuideTipAllowed, false until the first list has been applied. Without that, a page opened before its list arrives could show the tip and take it back a moment later when the list turns out to be too long for the icon.

I deliberately read this.IsVisible rather than _iconAdd.IsVisible. As far as I know, WPF raises IsVisibleChanged on a parent before the new value has reached its children, so inside the handler the icon could still report false while the page is just appearing. The control's own property is already current there, and the icon's own Visibility, as set from the list, supplies the rest. If a panel between the two were ever hidden, the tip sits in _stackIconAdd beside the icon and would not be drawn inside a hidden panel anyway.

ShowGuideTip keeps its lazy construction but must now end by setting the tip visible. At present a tip that has been collapsed stays collapsed, which was harmless only because collapsing always came with the stored flag. Now that collapsing can be temporary, the same element has to come back. It is still built once and added to the panel once, so repeated switching does not pile up children or attach the close handler again.

The list boundary deserves its own example. The icon is visible for a null list or a count up to 4 and collapsed above that. Going from 4 to 5 securities today collapses the tip and stores "True". Afterwards it only collapses the tip, and dropping back to 4 shows it again with the icon. I think that is the better reading: the tip is about the icon, so it follows it, and a list that may have grown by some route other than this icon says nothing about whether the hint was read.

Dismissal gets one widening that a user could notice. CloseGuideTip ignores the call when no tip has been built, so clicking the add icon before the list has arrived leaves the flag alone, and the tip would then advise the user to do what they have just done. DismissGuideTip stores the flag whether or not the tip has been built. Clicking the icon still opens the edit window in Add mode straight after, as it does now.

The stored format stays as it is: the same key, the same "True", the same case-insensitive comparison. Users who already have the flag keep the tip hidden, including those who lost it through a page switch, because nothing in the stored value tells the two apart. Once this control knows of a dismissal it remembers it in a field, so it stops asking the configuration and its tip cannot return even if a written value were slow to become readable. As long as the field is false, the configuration is read again each time the tip might be shown, so a dismissal made in another instance of the control is probably picked up the next time this one is updated.

Several comments describe the old coupling and have to change with it: the file header, the note in the visibility handler, the one above the icon check, and the remarks on the lazily built grid and on closing. The method that stores the flag also gets a name that says dismissal, so that it is harder for a later caller to reach for it when all that is meant is to put the tip out of sight.

A test should pin down the transitions rather than the drawing. With the flag unset, hiding and showing the control must leave the stored value untouched and the tip visible again. A list applied while hidden must lead to a tip on first showing, and lists of 4, 5 and 4 must show, hide and show it without a write. Pressing the close mark or clicking the icon must store "True" and keep the tip away through later list updates and page switches. It is also worth checking that _stackIconAdd gains only one tip however often the page is switched.

@@ -2,8 +2,9 @@
  * Hosts the custom-arbitrage security grid, fills it from DiyArbitrageContractManager and keeps it
  * updated through that manager's static DiyArbitrageListChanged event. Grid selections are passed
  * on through SelectionChanged and forwarded to the console quote service. An add icon opens the
- * edit window and is shown only while the list is short. Next to the icon, a one-time guide tip is
- * shown until it is closed, and closing it stores a flag in the title-bar user config. Dispose
+ * edit window and is shown only while the list is short. Next to the icon, a guide tip is shown
+ * until the user closes it or clicks the icon; only these two store a flag in the title-bar user
+ * config. A hidden page or a long list merely puts the tip away for the time being. Dispose
  * releases the grid and unsubscribes from the static event.
  */
 using Privotec.Cbas;
@@ -68,12 +69,9 @@
             object sender,
             DependencyPropertyChangedEventArgs e)
         {
-            // Hiding the control closes the tip, and CloseGuideTip also stores the "already shown"
-            // flag whenever the tip has been built.
-            if (this.IsVisible != true)
-            {
-                CloseGuideTip();
-            }
+            // Hiding the control only puts the tip away; showing it again brings the tip back, or
+            // builds it if the list arrived while the control was hidden.
+            UpdateGuideTip();
         }
 
         private async Task InitSecurityGrid()
@@ -132,7 +130,8 @@
                 CbasMouseInput.LeftButtonDown,
                 new string[] { "自定义套利", "新建" });
 
-            CloseGuideTip();
+            // Whoever clicks the icon no longer needs the hint, even if the tip was not built yet.
+            DismissGuideTip();
             DiyArbitrageEditControl.ShowDiyArbitrageEditWindow(
                 Window.GetWindow(this),
                 DiyArbitrageOperation.Add,
@@ -168,35 +167,61 @@
             _iconAdd.Visibility = securities == null ||
                 securities.Count <= 4 ? Visibility.Visible : Visibility.Collapsed;
 
-            // IsVisible is also false while this control or an ancestor is hidden, so in that case
-            // the tip is closed even when the icon's own Visibility is Visible.
-            if (_iconAdd.IsVisible == false)
-            {
-                CloseGuideTip();
-                return;
-            }
-
-            this.ShowGuideTip();
+            // The icon's own Visibility is used here, not IsVisible: whether the control itself is
+            // on screen is checked in UpdateGuideTip and may change without a new list.
+            _isGuideTipAllowed = _iconAdd.Visibility == Visibility.Visible;
+            UpdateGuideTip();
         }
 
         #region 引导小贴士相关逻辑
 
         /// <summary>
-        /// The tip is built lazily once and added to _stackIconAdd; after that it is only
-        /// collapsed, never rebuilt.
+        /// The tip is built lazily once and added to _stackIconAdd; after that only its Visibility
+        /// changes, it is never rebuilt.
         /// </summary>
         private Grid _gridGuide;
 
+        /// <summary>
+        /// Whether the last security list left the add icon on offer. False until the first list
+        /// is applied, so the tip does not flash up before that is known.
+        /// </summary>
+        private bool _isGuideTipAllowed;
+
+        /// <summary>
+        /// Set once this control knows that the tip was dismissed; it never goes back to false.
+        /// </summary>
+        private bool _isGuideTipDismissed;
+
+        /// <summary>
+        /// Shows or collapses the tip according to the current state. Never stores the flag.
+        /// </summary>
+        private void UpdateGuideTip()
+        {
+            if (_isGuideTipAllowed && this.IsVisible && !IsGuideTipDismissed())
+            {
+                ShowGuideTip();
+            }
+            else if (_gridGuide != null)
+            {
+                _gridGuide.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool IsGuideTipDismissed()
+        {
+            if (!_isGuideTipDismissed)
+            {
+                // The stored flag is compared without regard to case.
+                var value = TitleBarUserConfigManagement.instance.GetValue(TitleBarUserConfigManagement.ShowedAddDiyArbitrageTip);
+                _isGuideTipDismissed = value.Equals("True", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return _isGuideTipDismissed;
+        }
+
         private void ShowGuideTip()
         {
-            if (_iconAdd.IsVisible == false) { return; }
-            var value = TitleBarUserConfigManagement.instance.GetValue(TitleBarUserConfigManagement.ShowedAddDiyArbitrageTip);
-            // The stored flag is compared without regard to case; once it is "True", the tip is
-            // never built again.
-            if (value.Equals("True", StringComparison.OrdinalIgnoreCase)) { return; }
-
-            // Only the first call builds the tip; later calls do not make a collapsed tip visible
-            // again.
+            // Only the first call builds the tip; later calls make the same one visible again.
             if (_gridGuide == null)
             {
                 var stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -219,24 +244,29 @@
                 };
                 _stackIconAdd.Children.Add(this._gridGuide);
             }
+
+            _gridGuide.Visibility = Visibility.Visible;
         }
 
         private void Close_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.CloseGuideTip();
-        }
-
-        /// <summary>
-        /// Does nothing if the tip was never built; otherwise it hides the tip and stores the flag,
-        /// so the tip stays hidden in later sessions.
-        /// </summary>
-        private void CloseGuideTip()
-        {
-            if (_gridGuide != null)
-            {
-                _gridGuide.Visibility = Visibility.Collapsed;
+            this.DismissGuideTip();
+        }
+
+        /// <summary>
+        /// Retires the tip for good: stores the flag, so the tip stays hidden in later sessions,
+        /// and collapses the tip if it was built. Only for actions of the user; UpdateGuideTip
+        /// covers every temporary change.
+        /// </summary>
+        private void DismissGuideTip()
+        {
+            if (!IsGuideTipDismissed())
+            {
+                _isGuideTipDismissed = true;
                 TitleBarUserConfigManagement.instance.SetValue(TitleBarUserConfigManagement.ShowedAddDiyArbitrageTip, "True");
             }
+
+            UpdateGuideTip();
         }
         #endregion
 
